Once a first-use popup of the daily challenges is marked as shown, nothing in the settings class takes that back. The welcome and coins popups are then gone for good, and the month welcome popup stays away until the next month. A player who dismissed them too quickly, or hands the game to someone else, cannot see them again.

Make it possible to have each popup come up again, or all of them at once, and to ask whether that would bring anything back. As with marking a popup shown, it should persist only on save. Stored data must stay readable as it is.

The flags in this class only move one way. SetWellcomePopupShown and SetCoinsPopupShown put true into their flags, and SetMonthWellcomePopupShown writes CurrentMonth into MonthWellcomePopupDate. There is no counterpart that clears any of them. The month popup at least returns by itself when the month changes, as the class comment says, but the other two never do. A "show the introduction again" choice in the lobby or in the settings would have nothing to call.

What I want is the opposite of each setter, plus one call for all three. I keep the separate methods because the popups belong to different moments. The coins popup has its own command, which asks ShouldShowCoinsPopup, marks the popup shown and then saves, while the lobby handles the two welcome popups. A screen that wants to explain coins again should not have to bring back the welcome as well. The combined method simply calls the three single ones, so there is one place per flag that decides what "due" means.

The obvious shortcut would be to delete the stored value, or to swap in a fresh FirstUserExperienceSettingInfo. Deleting alone does not help, because the flags in memory still say shown and the next SaveAsync writes them straight back. Loading a new settings object is no better: the lobby hands challengeManager.FirstUserExperienceSettings to its popup actions, so anything that already holds the old instance would go on with the old flags. Changing the flags in place on the same info object reaches every holder at once. It also touches only the three values that this feature is about, in case the info type carries anything else.

The month popup needs a value that means "not shown in any month". MonthWellcomePopupDate is a short in yyMM form, such as 2403 for March 2024, so its last two digits are always a month from 1 to 12. Zero can therefore never be a real month, not even in a year ending in 00, where January gives 1. I name it NoMonth and put it right beside CurrentMonth, since it is only safe because of that format. Writing last month's number would also work today, but it would claim a showing that may never have happened.

Zero is also the default of a short, so it is probably what a fresh info object already carries, unless the info type sets something else. Either way the type and the format of the stored value stay the same. Existing saved data loads as before, and an older build that reads a saved 0 should treat it like any month that is not the current one.

Take a player in March 2024 who has seen everything: the welcome flag is true, MonthWellcomePopupDate is 2403 and the coins flag is true. With the present members nothing is due, and the most that can happen is that the month popup returns in April. With SetAllPopupsDue the values become false, 0 and false, so ShouldShowWellcomePopup, ShouldShowMonthWellcomePopup and ShouldShowCoinsPopup all return true straight away. With SetCoinsPopupDue alone, the first two values stay true and 2403, and only the coins popup comes back.

A menu entry also needs to know whether it has any effect, so I add CanShowPopupsAgain. It is built on the three ShouldShow properties and not on the raw values. The difference shows with a month value of 2402 in March 2024 while the welcome and coins flags are false. A test for "month is not 0" would say that something can be brought back, although the month popup is already due. Through the ShouldShow properties the answer is false. With 2403 it is true, because the popup has been shown this month.

Saving stays a separate step. The existing setters only change the info object, and SaveAsync serializes it and writes it under SettingsKey; callers such as the coins command already call the two in that order. If the new methods saved on their own, they would have to be asynchronous, and they would behave differently from their counterparts for no gain. The price is that a caller who forgets to save loses the reset at the next start, so the comment on the combined method says it outright.

None of the present members changes its name or result, so the lobby, the popup commands and the save action need no change. No caller uses the new members yet; the menu entry that would do so is a separate piece of work. Whether the lobby shows a popup again at once or only on its next visit depends on when its flow asks the settings, and that still has to be checked when the entry is added.

Tests should pin down that each single method makes its own popup due and leaves the other two alone, and that the combined one makes all three due. They should also check CanShowPopupsAgain for fresh flags, for one popup shown and for a month value from an earlier month. One more should mark everything shown, make it due, save and load again, and find all three popups still due.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The first-use flags of the daily challenges, kept as a serialized FirstUserExperienceSettingInfo
     /// in the app's local settings. The month welcome popup is due again in every month that it
-    /// has not been shown in.
+    /// has not been shown in. Popups that were shown can be made due again, one by one or all at
+    /// once.
     /// </summary>
     public class FirstUserExperienceSettings
     {
@@ -59,9 +60,32 @@
             get { return !_info.IsCoinsPopupShown; }
         }
 
+        /// <summary>
+        /// Whether at least one popup is not due at the moment, so that making the popups due
+        /// would bring something back. A month welcome popup that was last shown in an earlier
+        /// month is due already and does not count.
+        /// </summary>
+        public bool CanShowPopupsAgain
+        {
+            get
+            {
+                return !ShouldShowWellcomePopup
+                    || !ShouldShowMonthWellcomePopup
+                    || !ShouldShowCoinsPopup;
+            }
+        }
+
         public void SetWellcomePopupShown()
         {
             _info.IsWellcomePopupShown = true;
+        }
+
+        /// <summary>
+        /// Makes the welcome popup due again.
+        /// </summary>
+        public void SetWellcomePopupDue()
+        {
+            _info.IsWellcomePopupShown = false;
         }
 
         public void SetMonthWellcomePopupShown()
@@ -69,15 +93,48 @@
             _info.MonthWellcomePopupDate = CurrentMonth;
         }
 
+        /// <summary>
+        /// Makes the month welcome popup due again, also in a month that it was shown in.
+        /// </summary>
+        public void SetMonthWellcomePopupDue()
+        {
+            _info.MonthWellcomePopupDate = NoMonth;
+        }
+
         public void SetCoinsPopupShown()
         {
             _info.IsCoinsPopupShown = true;
+        }
+
+        /// <summary>
+        /// Makes the coins popup due again.
+        /// </summary>
+        public void SetCoinsPopupDue()
+        {
+            _info.IsCoinsPopupShown = false;
+        }
+
+        /// <summary>
+        /// Makes every popup due again. Like the other setters this changes only the flags in
+        /// memory; call SaveAsync to keep the change.
+        /// </summary>
+        public void SetAllPopupsDue()
+        {
+            SetWellcomePopupDue();
+            SetMonthWellcomePopupDue();
+            SetCoinsPopupDue();
         }
 
         public async Task SaveAsync()
         {
             ApplicationData.Current.LocalSettings.Values[SettingsKey] = await SerializationHelper.SerializeAsync(_info);
         }
+
+        /// <summary>
+        /// The MonthWellcomePopupDate of a popup that is due in any month. CurrentMonth is never 0,
+        /// because its last two digits are a month from 1 to 12.
+        /// </summary>
+        private const short NoMonth = 0;
 
         /// <summary>
         /// The current month as a short yyMM number, e.g. 2403 for March 2024, which is how
